There is no way to ask which operators belong to a given power group. The only list returns every operator of the current account, and it silently leaves out anyone whose power group record is gone, so retiring a group can make its operators disappear from view.

We want to list the operators in one group, get their number even when the group record is missing, and move them all to another group in one step. A move must do nothing and report failure if nobody is in the group or the target does not exist. The existing operator list must behave as it does today.

The operator class thinks in single accounts. Its header says that writes go by GID or under SoftAccountID, and the one list method, GetList, takes no argument and filters only on o.AccountID. Nothing here answers a question about a power group as a whole, even though every operator row carries a GroupID and the list query already joins on it.

The join is what makes this more than a convenience. The GetList query selects from FZ_Operator and FZ_PowerGroup with pg.GID=o.GroupID in the where clause, which is an inner join. If the group row goes away while operators still point at it, those operators stay in FZ_Operator but drop out of the result. So whoever retires a group needs to know beforehand who is in it, and needs a way to empty it.

Take an account with three operators: admin in group g0, and till1 and till2 in group g1. Today GetList returns all three, and a caller who cares about g1 has to pick through the array. Delete the g1 row and GetList returns only admin, with no hint that two accounts still exist. With the new methods, GetListByGroup("g1") returns till1 and till2 while the group row exists, and CountByGroup("g1") gives 2 both before and after the row is gone.

That difference between the two answers is deliberate. The list has to fill GroupName, so it keeps the same join as GetList and comes back empty for a vanished group. The count reads FZ_Operator alone, so it is the reliable check before a group is removed and the way to spot leftovers afterwards. Taking the Length of the list instead would hide exactly the rows that matter most, which is why I want a separate count and not just the list.

For the move, I could leave callers to load each operator, change GroupID and save it. The operator form already calls Update with one OperatorInfo at a time, so that works, but it writes six columns back just to change one, and a failure halfway leaves the group partly emptied. A single statement that sets GroupID for every row in the old group is smaller and touches nothing else. It returns bool under the rule the header states for all writes: true when at least one row is affected.

A bulk move can also do bulk damage. If the target GID is mistyped, every operator moved there would fall out of the joined list at once. So the update carries an exists test on FZ_PowerGroup for the target. ChangeGroup("g1", "g2") with g2 present moves till1 and till2 and returns true, after which the count for g1 is 0. ChangeGroup("g1", "gX") with no such group changes no row and returns false. I pass the target value twice, under {0} and {3}, because I would rather not assume that the helper accepts a placeholder used twice. Moving out of a group whose own row is already gone still works, since only the target is checked, so stranded operators can be rescued.

False therefore covers two cases, an empty source group and an unknown target. I accept that, since a caller who needs to tell them apart can ask for the count first. Moving a group onto itself rewrites the same value and probably reports true, depending on how the database counts affected rows; it is harmless either way.

All three operations are limited to SoftAccountID, like GetList. Whether power groups are shared between accounts still has to be checked, but the limit is right in both cases: one shop should not count or move another shop's operators.

For the list itself I do not want to copy the row loop a further time. GetList can run its query and hand the reader to a private ReadList that keeps the existing loop, and the group list can do the same with its own where clause. The query text and argument of GetList stay identical, so its rows and their unspecified order do not change, and an empty result is still an empty array. ReadList has to own the reader from the moment it receives it, because the clean-up at the end of the loop disposes it there. The header also needs its list of account-bound methods extended and its count of readers raised to four.

A test should pin down the three-operator case: the list and count for g1, a successful move that changes only GroupID, and a move to a missing group that returns false and leaves the count at 2. It should also remove a group row and check that the count still finds its operators while the list is empty. One more operator under a different AccountID, placed in the same group, should never be counted, listed or moved.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes operator accounts in the FZ_Operator table through the database helper returned
  * by the inherited GetDbUtility. Each write returns true when at least one row is affected. Add,
- * IsExistAccount, GetItemByAccount and GetList are tied to the inherited SoftAccountID, while
- * Update, UpdatePassword, Delete and GetItem match on GID alone. The three readers share one query
+ * ChangeGroup, IsExistAccount, CountByGroup, GetItemByAccount, GetList and GetListByGroup are tied
+ * to the inherited SoftAccountID, while Update, UpdatePassword, Delete and GetItem match on GID
+ * alone. The four readers share one query
  * that joins each operator to its power group and pulls an optional staff name, map rows into
  * OperatorInfo with the same casts, and fill ShopName through the inherited GetShopName.
  */
@@ -70,6 +71,24 @@
                 return false;
         }
         /// <summary>
+        /// 将权限组内的全部操作员转移到另一权限组
+        /// </summary>
+        /// <param name="FromGroupID">原权限组标识</param>
+        /// <param name="ToGroupID">目标权限组标识</param>
+        /// <returns>bool</returns>
+        public bool ChangeGroup(string FromGroupID, string ToGroupID)
+        {
+            // The exists test keeps operators from being moved to a group that has no row, where
+            // the joined readers would no longer find them; that case returns false.
+            int iRows = GetDbUtility().ExecuteNonQuery(
+                "update FZ_Operator set GroupID={0} where GroupID={1} and AccountID={2} and exists(select 1 from FZ_PowerGroup where GID={3})",
+                ToGroupID, FromGroupID, SoftAccountID, ToGroupID);
+            if (iRows > 0)
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
         /// 删除操作员
         /// </summary>
         /// <param name="GID">操作员标识</param>
@@ -103,6 +122,19 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// 统计权限组内的操作员数量
+        /// </summary>
+        /// <param name="GroupID">权限组标识</param>
+        /// <returns>long</returns>
+        public long CountByGroup(string GroupID)
+        {
+            // Reads FZ_Operator without the group join, so operators whose group row is gone are
+            // still counted.
+            return (long)GetDbUtility().ExecuteScalar(
+                "select count(*) from FZ_Operator where GroupID={0} and AccountID={1}",
+                GroupID, SoftAccountID);
         }
         /// <summary>
         /// 根据操作员标识获取操作员信息
@@ -206,12 +238,21 @@
         /// <returns>OperatorInfo[]</returns>
         public OperatorInfo[] GetList()
         {
-            ArrayList al = new ArrayList();
             // Lists every operator of SoftAccountID with no ORDER BY, so the order is whatever the
             // database returns.
-            System.Data.Common.DbDataReader dr = GetDbUtility().ExecuteReader(
+            return ReadList(GetDbUtility().ExecuteReader(
                 "select o.*,pg.GroupName,(select max(s.StaffName) from FZ_Staff as s where s.GID=o.StaffID) as StaffName from FZ_Operator as o,FZ_PowerGroup as pg where pg.GID=o.GroupID and o.AccountID={0}",
-                SoftAccountID);
+                SoftAccountID));
+        }
+        /// <summary>
+        /// 读取全部操作员记录并关闭读取器
+        /// </summary>
+        /// <param name="dr">操作员查询的读取器</param>
+        /// <returns>OperatorInfo[]</returns>
+        private OperatorInfo[] ReadList(System.Data.Common.DbDataReader dr)
+        {
+            // Takes over the reader from the caller and releases it in the finally block.
+            ArrayList al = new ArrayList();
             try
             {
                 while (dr.Read())
@@ -246,5 +287,18 @@
             // An empty result yields an empty OperatorInfo array, not null.
             return (OperatorInfo[])al.ToArray(typeof(OperatorInfo));
         }
+        /// <summary>
+        /// 获取权限组内的操作员列表
+        /// </summary>
+        /// <param name="GroupID">权限组标识</param>
+        /// <returns>OperatorInfo[]</returns>
+        public OperatorInfo[] GetListByGroup(string GroupID)
+        {
+            // Same join as GetList, so a group that has no row gives an empty array even if
+            // operators still refer to it; CountByGroup does count those.
+            return ReadList(GetDbUtility().ExecuteReader(
+                "select o.*,pg.GroupName,(select max(s.StaffName) from FZ_Staff as s where s.GID=o.StaffID) as StaffName from FZ_Operator as o,FZ_PowerGroup as pg where pg.GID=o.GroupID and o.GroupID={0} and o.AccountID={1}",
+                GroupID, SoftAccountID));
+        }
     }
 }
